Comparing two sets of character attributes with >= or <= goes wrong when the values differ only by float rounding. A character whose Social is 3.3 fails against a base of 3 scaled by 1.1, because the scaled value lands a hair above 3.3, even though the two are meant to be equal. Both comparisons should treat attributes that differ only by such rounding noise as meeting each other, while real shortfalls must still fail and mixed sets must still compare false both ways. Otherwise a character can miss a threshold they have actually reached.

The two comparison operators on CharacterAttributesComponent test each of the six floats with a bare >= or <= and join the results with &&. That is strict in a way that does not suit these values. Attributes are floats that get scaled and summed, and neither operation is exact in single precision. One component that is off by a single representable step is enough to turn the whole answer to false, however comfortably the other five pass.

The scaling in this same struct is enough to produce the problem. It multiplies each component by a float factor and returns the result, so a Social of 3 scaled by 1.1f becomes roughly 3.3000002, while the literal 3.3f is stored as roughly 3.29999995. Those are neighbouring floats that both stand for 3.3. With the other five attributes equal, a character holding 3.3f compared with >= against the scaled set gets false today, because 3.29999995 is not at least 3.3000002. The mirrored question, whether the scaled set is <= the character's, is false for the same reason.

Sums have the same weakness. Characters start with 1 in every attribute, and levelling adds an amount to the previous value before storing it back, so fractional gains build up rounding error over time. Adding 0.1f ten times in single precision gives about 1.0000001 rather than 1. Whichever side of a comparison carries that drift, the result then depends on the order of arithmetic rather than on the attributes themselves.

I want the allowance to live in the comparisons, not in the arithmetic. Rounding the result of the scaling would change the numbers handed to everyone who multiplies a set, and it would do nothing for values that were summed elsewhere. Comparing with a tolerance leaves every stored value alone and covers drift from any source. It also means code that already uses these operators gets the fix without having to know about it.

For the tolerance itself I take a fixed 0.0001 subtracted from the threshold, in one small private helper that both operators call. A relative tolerance is the obvious alternative, but it needs a floor for values near zero, and it misbehaves with infinity, where the permitted difference becomes infinite too and a finite value would pass. The plain subtraction has neither problem: 5 against positive infinity stays false, infinity against infinity stays true, and any comparison involving NaN stays false. The cost is that the allowance fades for large numbers. From 2048 upwards adjacent floats are more than twice the tolerance apart, so the subtraction rounds back to the threshold and the check is exact again. Attributes are probably far below that.

With the helper in place, the Social example compares 3.29999995 against about 3.2999, which is true, so the character meets the scaled set. A genuine shortfall is unaffected: 3.2 against 3.3 is false today, and it is still false when the threshold drops to 3.2999. Nothing that passes now can start failing, because subtracting a positive tolerance never raises the threshold. The only results that move are near misses of about 0.0001 or less, which go from false to true.

The <= operator has to move together with >=, otherwise a <= b and b >= a could disagree about the same pair. I express it through the same helper with the arguments swapped, asking whether b's value is at least a's, so there is a single definition of close enough. One consequence deserves to be written down: two sets that are not bit-for-bit identical can now satisfy both operators. The summary on >= currently explains only that mixed values can make both false, so it should mention this case as well, and the description at the top of the file should say that comparisons carry a tolerance. The constant adds nothing to the instance, so the fields keep their offsets.

There is a theoretical drawback, in that a tolerant comparison is not transitive. A chain of values each slightly less than 0.0001 below the last would pass link by link while its two ends fail against each other. That matters if something sorts attribute sets with these operators, which seems unlikely for a component-wise comparison that can already be false in both directions, but the places that use them still have to be checked for it.

A test should pin the scaled case in both directions: 3 times 1.1f against 3.3f, with the remaining attributes equal, is true for >= and for <=. It should also check that 3.2 against 3.3 fails >=, and that a set higher in one attribute and lower in another by a whole point fails both operators. I would run the near-miss case once for each of the six attributes, since a mistyped field name in either list would otherwise slip through. Differences of exactly 0.0001 are best left out, because rounding decides those.

@@ -2,7 +2,7 @@
  * ECS component holding a character's six attribute values, laid out as consecutive floats so each
  * one can be addressed by its CharacterAttribute index. Get(attribute, level) passes the stored
  * value and a level to GlobalEquipmentConfig.GetAttributeValue. The operators compare and scale
- * all six values component-wise.
+ * all six values component-wise, and the comparisons allow a small tolerance for float rounding.
  */
 using System.Runtime.InteropServices;
 using Oblelin.Engine.GeneralECS.Common;
@@ -32,6 +32,12 @@
 		[FieldOffset(20)]
 		public float Social;
 
+		/// <summary>
+		/// Largest shortfall the comparison operators put down to float rounding. It is far below
+		/// any attribute difference that matters in play.
+		/// </summary>
+		private const float COMPARISON_TOLERANCE = 0.0001f;
+
 		public unsafe float Get(CharacterAttribute attribute)
 		{
 			fixed ( float* buffer = &Security ) return buffer[ (int)attribute ];
@@ -48,27 +54,29 @@
 		}
 
 		/// <summary>
-		/// True only when every attribute in a is at least b's, so for mixed values both a &gt;= b
-		/// and a &lt;= b can be false.
+		/// True only when every attribute in a is at least b's, give or take the comparison
+		/// tolerance. For mixed values both a &gt;= b and a &lt;= b can be false, and for values
+		/// within the tolerance of each other both are true.
 		/// </summary>
 		public static bool operator >=(CharacterAttributesComponent a, CharacterAttributesComponent b)
 		{
-			return a.Security >= b.Security &&
-			       a.Engineering >= b.Engineering &&
-			       a.Science >= b.Science &&
-			       a.Medical >= b.Medical &&
-			       a.Piloting >= b.Piloting &&
-			       a.Social >= b.Social;
+			return IsAtLeast(a.Security, b.Security) &&
+			       IsAtLeast(a.Engineering, b.Engineering) &&
+			       IsAtLeast(a.Science, b.Science) &&
+			       IsAtLeast(a.Medical, b.Medical) &&
+			       IsAtLeast(a.Piloting, b.Piloting) &&
+			       IsAtLeast(a.Social, b.Social);
 		}
 
 		public static bool operator <=(CharacterAttributesComponent a, CharacterAttributesComponent b)
 		{
-			return a.Security <= b.Security &&
-			       a.Engineering <= b.Engineering &&
-			       a.Science <= b.Science &&
-			       a.Medical <= b.Medical &&
-			       a.Piloting <= b.Piloting &&
-			       a.Social <= b.Social;
+			// Same check as b >= a, so the two operators always agree on what counts as equal.
+			return IsAtLeast(b.Security, a.Security) &&
+			       IsAtLeast(b.Engineering, a.Engineering) &&
+			       IsAtLeast(b.Science, a.Science) &&
+			       IsAtLeast(b.Medical, a.Medical) &&
+			       IsAtLeast(b.Piloting, a.Piloting) &&
+			       IsAtLeast(b.Social, a.Social);
 		}
 
 		/// <summary>
@@ -85,5 +93,14 @@
 			a.Social *= b;
 			return a;
 		}
+
+		/// <summary>
+		/// Scaled or summed attributes can land a rounding step above or below the intended value,
+		/// so a value that misses the threshold by no more than the tolerance still counts.
+		/// </summary>
+		private static bool IsAtLeast(float value, float threshold)
+		{
+			return value >= threshold - COMPARISON_TOLERANCE;
+		}
 	}
 }
